Waves spawn on a timer alone: both normal levels and endless mode keep adding enemies however many are still alive, so a slow player can face an ever-growing crowd. Designers need an optional limit on living enemies, set separately for normal and endless play. A full field should hold the wave, which then resumes shortly after room opens, with no enemy skipped. The endless limit should be able to rise slowly with the wave count, up to a ceiling. Other code should be able to read the limit in force and whether spawning is held. With nothing configured, spawning must stay as it is.

Both spawning loops have the same shape. Each turn calls SpawnEnemy for the wave's type, and unless it is the last turn the loop then waits for the wave's interval. Nothing in either loop looks at how many enemies are already alive. Time is the only thing that paces them, so a player who kills slower than the waves arrive falls further behind with every turn.

In a normal level that is bounded by the queued waves, but endless mode has no such bound. The file header calls it an endless loop that also scales every new enemy's stats, so the crowd grows while each member gets tougher. That is a difficulty cliff and also a growing cost per frame, and a designer has no setting that addresses it.

What I need to know is already tracked. The header describes activeEnemies as the living ones, pruned when an enemy reports OnEnemyDied and again by a sweep in Update, and enemies do call OnEnemyDied with themselves. Comparing activeEnemies.Count with a limit is therefore enough, and I don't want a second counter that could drift from the list. The count can lag by about a frame at worst, which doesn't matter here. I also choose not to run an extra sweep at the moment of spawning, because an enemy created in that same frame has probably not run its Start yet, and asking it whether it is dead so early is a needless risk.

The main decision is what happens when the field is full. Skipping the spawn would be simplest, but it would quietly shrink the wave and make a level easier for the player who plays worse. Holding the loop keeps the wave's size and order and only moves the remaining spawns later. In endless mode it has a second benefit: the loop is still inside the current wave while held, so the wave number, and whatever scales with it, does not run ahead of the player.

I put the wait directly in each loop as a small while that yields a frame at a time, guarded by one shared check, CanSpawnNextEnemy. A separate waiting coroutine would avoid repeating three lines, but then stopping the wave would raise the question of whether the inner wait stops too, and yielding to it even when there is room might cost a frame. With the inline form, when the check passes nothing is yielded at all, so an unlimited setup spawns on exactly the same frames as now.

Refilling the instant an enemy dies would feel harsh, since a kill would be answered by a replacement in the same moment. So a held wave waits refillDelay seconds, half a second by default, after the field was last seen full. The check does this by moving refillTime forward every time it finds the field full, and refusing until Time.time reaches it. Time.time is scaled like the WaitForSeconds calls already used here, so a pause through the time scale freezes both. The delay applies only after an actual hold; a wave that never hits the limit never pays it.

Take a normal wave of six enemies with no initial delay, an interval of 0.5, and a limit of four that nobody dies under at first. Today the spawns land at 0, 0.5, 1, 1.5, 2 and 2.5 seconds. With the limit, the first four land at 0 to 1.5 as before, and the check at 2 seconds finds four alive and holds. If one enemy dies at 5 seconds, the fifth appears at about 5.5. The sixth is checked at about 6, finds four alive again and waits for another death. All six still arrive.

Completion needs care here. With a limit of one, killing the only enemy leaves none alive while most of the wave has yet to appear. The level must not end at that point. It doesn't, because isSpawning is documented as true until the wave's last enemy spawns and completion requires it to be false, and the hold sits inside that span. AllEnemiesDefeated, which the game manager consults, should stay false for the same reason. I am extending the comment on isSpawning so that this dependence is written down.

Normal and endless play get separate limits because they have different needs: a hand-built level may want its crowd as designed, while endless mode almost certainly wants a cap. Zero or less means no limit in both, and zero is the default, so existing scenes keep their behaviour until someone sets a number.

A fixed endless limit would flatten the later waves, so the endless one can rise by one every endlessWavesPerLimitRaise waves. Growth with no end would bring the original problem back slowly, hence endlessLimitCeiling. With a base of 10, a raise every 5 waves and a ceiling of 12, wave 4 gives 10, wave 5 gives 11, and wave 12 gives 10 plus 2, so 12. Wave 20 would reach 14 and is held to 12. If someone sets a ceiling below the base, the base wins, so the growth settings can never lower the limit that was asked for.

StopSpawning has to clear the hold along with the other wave state it resets. Otherwise a level started right after a held wave could report itself as held, or sit out a leftover piece of the refill delay before its first spawn. If the limit is switched off in the inspector during a hold, the check passes on the next frame without waiting out the delay, which is what someone turning it off would expect.

I expose two readings: GetActiveEnemyLimit, which returns the limit for the current mode or 0 for none, and IsSpawnHeld. A display or a balancing tool would otherwise have to repeat the growth arithmetic. Nothing existing changes its signature, so the game manager's calls to StartLevel, StartEndlessMode, StopSpawning and the rest are unaffected.

There are limits to what this does. Only the wave loops consult the check, so a direct call to SpawnEnemy is not refused, although whatever it creates should count towards the limit once tracked. An enemy that can never be killed keeps occupying its place, and at a low limit it could stall an endless run. Whether enemies that leave the play area get removed still has to be checked before a very small limit is chosen. The timing example on the wave coroutine also becomes conditional, so its comment needs to say so.

Tests should pin down that with all defaults the spawn times match today's; that the living count never passes the limit, even with an interval of 0 where a whole wave spawns in one frame; and that the total spawned still equals the wave's count. I would add a case with a limit of one showing that the level does not complete between kills, one showing that StopSpawning during a hold leaves IsSpawnHeld false, and a few values of the endless limit on either side of a raise and at the ceiling.

@@ -2,7 +2,8 @@
  * Spawns enemy prefabs for the current level and tracks the live ones until the level is cleared.
  * StartLevel resets state and then either queues the level's waves, spawning them one coroutine
  * after another with per-wave delays and intervals, or starts an endless loop that asks the level
- * manager for each wave and scales every new enemy's stats. activeEnemies is pruned both when
+ * manager for each wave and scales every new enemy's stats. An optional limit on living enemies
+ * holds either kind of wave until there is room. activeEnemies is pruned both when
  * enemies report OnEnemyDied and by an Update sweep for dead or destroyed entries. In normal mode
  * the level ends when no waves are queued, none is mid-spawn and no enemies remain; this triggers
  * the game manager's victory check at most once until the next reset.
@@ -25,6 +26,31 @@
     /// </summary>
     public Transform enemyParent;
     
+    /// <summary>
+    /// Most enemies that may be alive at once while a normal level spawns its waves; 0 or less
+    /// means no limit.
+    /// </summary>
+    [Header("同屏敌人上限")]
+    public int maxActiveEnemies = 0;
+    /// <summary>
+    /// The same limit for endless mode, before any raises; 0 or less means no limit.
+    /// </summary>
+    public int endlessMaxActiveEnemies = 0;
+    /// <summary>
+    /// The endless limit rises by one each time this many waves have started; 0 or less keeps it
+    /// fixed.
+    /// </summary>
+    public int endlessWavesPerLimitRaise = 0;
+    /// <summary>
+    /// Highest value the raises may reach; 0 or less means they never stop.
+    /// </summary>
+    public int endlessLimitCeiling = 0;
+    /// <summary>
+    /// Seconds a held wave still waits once there is room, so a kill is not answered by an
+    /// instant replacement.
+    /// </summary>
+    public float refillDelay = 0.5f;
+    
     [Header("生成区域")]
     public Vector3 spawnAreaMin = new Vector3(8f, -3f, 0f);
     /// <summary>
@@ -48,10 +74,19 @@
     
     private int currentWaveIndex = 0;
     /// <summary>
-    /// True from the start of a wave coroutine, including its initial delay, until its last enemy
-    /// spawns; completion requires it to be false.
+    /// True from the start of a wave coroutine, including its initial delay and any time held by
+    /// the enemy limit, until its last enemy spawns; completion requires it to be false.
     /// </summary>
     private bool isSpawning = false;
+    /// <summary>
+    /// True while the enemy limit holds a wave back, including the refill delay after room opens.
+    /// </summary>
+    private bool isHeldByLimit = false;
+    /// <summary>
+    /// Earliest Time.time at which a held wave may spawn again; every check that finds the field
+    /// full moves it forward.
+    /// </summary>
+    private float refillTime = 0f;
     /// <summary>
     /// Guards OnLevelCompleted so the victory check runs once; StopSpawning and StartLevel reset
     /// it.
@@ -257,7 +292,8 @@
     /// <summary>
     /// Example timeline: delay 1, count 3, interval 0.5 and timeBetweenWaves 2 spawn at 1, 1.5 and
     /// 2 s, clear isSpawning at 2 s and start the next wave at 4 s. There is no wait after the last
-    /// spawn.
+    /// spawn. These times assume the enemy limit is never reached; a full field pushes the
+    /// remaining spawns, and everything after them, later.
     /// </summary>
     private IEnumerator SpawnWaveCoroutine(GyLevelManager.EnemyWaveData waveData)
     {
@@ -272,6 +308,13 @@
 
         for (int i = 0; i < waveData.count; i++)
         {
+            // isSpawning stays true while held, so the level cannot complete with part of the
+            // wave still to come.
+            while (!CanSpawnNextEnemy())
+            {
+                yield return null;
+            }
+
             SpawnEnemy(waveData.enemyType);
             
 
@@ -311,6 +354,13 @@
                 
                 for (int i = 0; i < endlessWave.count; i++)
                 {
+                    // Holding here also holds the wave count, so difficulty does not run ahead
+                    // of the player.
+                    while (!CanSpawnNextEnemy())
+                    {
+                        yield return null;
+                    }
+
                     SpawnEnemy(endlessWave.enemyType);
                     
 
@@ -386,6 +436,69 @@
         }
     }
     
+    /// <summary>
+    /// Returns how many enemies may be alive at once in the current mode, or 0 when there is no
+    /// limit. Example: an endless base of 10 raised every 5 waves gives 10 on waves 1–4, 11 on
+    /// waves 5–9 and 12 on waves 10–14, unless the ceiling is lower.
+    /// </summary>
+    public int GetActiveEnemyLimit()
+    {
+        if (!isEndlessMode)
+        {
+            return Mathf.Max(0, maxActiveEnemies);
+        }
+
+        if (endlessMaxActiveEnemies <= 0)
+        {
+            return 0;
+        }
+
+        int limit = endlessMaxActiveEnemies;
+        if (endlessWavesPerLimitRaise > 0)
+        {
+            limit += endlessWaveCount / endlessWavesPerLimitRaise;
+        }
+
+        // A ceiling below the base counts as the base, so it can stop raises but never lower the
+        // configured limit.
+        if (endlessLimitCeiling > 0)
+        {
+            limit = Mathf.Min(limit, Mathf.Max(endlessLimitCeiling, endlessMaxActiveEnemies));
+        }
+
+        return limit;
+    }
+
+    public bool IsSpawnHeld()
+    {
+        return isHeldByLimit;
+    }
+
+    /// <summary>
+    /// Asked by the wave loops before each spawn; a direct SpawnEnemy call is not refused. The
+    /// refill delay applies only after the field was found full.
+    /// </summary>
+    private bool CanSpawnNextEnemy()
+    {
+        int limit = GetActiveEnemyLimit();
+
+        if (limit > 0 && activeEnemies.Count >= limit)
+        {
+            isHeldByLimit = true;
+            refillTime = Time.time + refillDelay;
+            return false;
+        }
+
+        // If the limit is switched off during a hold, the wave resumes without the delay.
+        if (limit > 0 && isHeldByLimit && Time.time < refillTime)
+        {
+            return false;
+        }
+
+        isHeldByLimit = false;
+        return true;
+    }
+    
     private GameObject GetEnemyPrefab(GyEnemyType enemyType)
     {
         // A type with value 2 maps to enemyPrefabs[2]; a null entry is returned as null, and
@@ -561,6 +674,8 @@
         
 
         pendingWaves.Clear();
+        isHeldByLimit = false;
+        refillTime = 0f;
         isEndlessMode = false;
         endlessWaveCount = 0;
         currentWaveIndex = 0;
